The invoice statistics dialog breaks its figures down by currency and status only. Anyone who wants to know how many invoices were made in CNY over the period, and for how much, has to add up the status rows by hand, which is slow and easy to get wrong. Show, below the existing breakdown, one line per currency with its invoice count and total amount across all statuses. It must cover exactly the same invoices and be rebuilt on every query. The dialog may grow taller, but the existing breakdown keeps its rows, columns and order.

The query handler walks the fetched invoices and keeps one row in dtCount for each pair of currency and status. That is the finest breakdown the dialog offers, and also the only one. Nothing in the handler combines the status rows of one currency, so the most obvious question about a period, how much was invoiced in each currency, is left to the user's arithmetic. The need is for a second level of grouping, not for a correction to the first.

Take four invoices: CNY with status "1" for 100, CNY with status "1" for 50, CNY with status "2" for 30, and USD with status "1" for 20. The present lines produce (CNY, 1, 2, 150), (CNY, 2, 1, 30) and (USD, 1, 1, 20). The CNY figure of 3 invoices and 180 appears nowhere. With the new code those three rows come out the same, and a second table holds (CNY, 3, 180) and (USD, 1, 20).

The first idea is to put subtotal rows straight into dtCount. I decide against it. Every row in that table currently means one currency and status group, and a subtotal would need some special status value to tell it apart. An empty status is already taken, because a null INVOICE_STS is grouped under "". Anything that reads the rows or sums the column would also start counting invoices twice. A separate table keeps the meaning of both clean.

So I add a table named TOTAL with the columns CURRENCY_CD, INVOICE_COUNT and AMOUNT, bound to its own read-only grid under the first one. It has no status column, since a total runs over all statuses. A single sum across currencies is deliberately absent: adding CNY amounts to USD amounts gives a number that means nothing, and the dialog has no exchange rates to work with in these lines.

The totals could be derived by a second loop over dtCount once it is complete. That works, but it needs its own copy of the find-or-create logic, including the quote doubling in the filter. Instead I move that logic into one helper, AddToGroup, which takes a table, the key values for its leading columns and an amount. The invoice loop calls it twice, with currency and status for dtCount and with currency alone for dtTotal. One pass feeds both tables.

The helper builds its filter from the column names at the positions of the keys. For dtCount the result is the same expression as today, CURRENCY_CD then INVOICE_STS joined with AND. For dtTotal it is just the CURRENCY_CD comparison. This relies on the key columns standing first in each table. For dtTotal I set that order myself, and for dtCount the present Rows.Add call already passes currency and status in the first two positions, so the same order holds there. I state the requirement in the helper's comment, because a later column inserted at the front would break it.

Sharing the helper also matters for consistency. Select compares strings by the table's own rules, which by default ignore case, so "CNY" and "cny" land in one dtCount group today. If the totals were matched with a dictionary and ordinal comparison, they could split where the breakdown does not. With the same Select call on a table with the same default settings, the two grids agree on what counts as one currency, and the sum of the status rows always equals the currency row.

The awkward values keep their present treatment. An invoice with a null currency, status "1" and a null AMOUNT gives ("", 1, 1, 0) in dtCount under the present lines, and still does; the new table gets ("", 1, 0) for it. A currency such as O'K still has its quote doubled before it reaches the filter, now inside the helper, so both tables are covered by one replacement.

There is one small difference in sequence. The amount is now converted before either table is touched, whereas at present the group's count is raised first and the conversion follows. For convertible and null amounts the outcome is identical. If a conversion ever threw, the breakdown would no longer hold an invoice that was counted without its amount, and the two tables would still match each other.

Clearing needs care. dsInvoice1 and dtCount are emptied before the request goes out, so a failing request leaves an empty breakdown. dtTotal has to be emptied at the same point. If it were cleared only after the answer arrived, a failed second query could show the previous period's totals under an empty breakdown, which is worse than showing nothing. Forgetting it altogether would be worse still, since a repeated query would double every currency. The comment there speaks of both tables, so it has to speak of three.

The request itself stays untouched. It passes PageNum() from the common code, and I would still have to check whether that limits how many invoices come back. Whatever the answer, the totals are built from the very rows the breakdown is built from, so they neither hide nor add to any such limit. Asking the server for totals separately would risk two sets of figures that disagree, and would need a command I have no evidence of.

For the layout, the client area grows from 256 to 400 in height, and the first grid keeps its size of 460 by 200. A short caption, 币种合计, sits at 252 and the new grid at 274 with a height of 114, which leaves a margin of 12 at the bottom. Both are anchored to the bottom edge, so they keep their place when the user enlarges the dialog; the first grid probably takes up the extra height, which suits it as the longer list. The new grid follows the first in the tab order with index 5.

Two other screens open this form through its parameterless constructor, and a test drives it as a dialog. The constructor signature does not change, dgrCount stays bound to dtCount, and the new grid is added to Controls after it, so code that looks for the first grid still finds the breakdown. New dtCount rows are still appended when their first invoice is met, which preserves their order.

A test should run a query with the four invoices above and check both tables: three rows in the breakdown as before, and (CNY, 3, 180) and (USD, 1, 20) in the totals. It should then query a second time and expect the same figures, which pins the clearing. A third case with a null currency and a null amount, plus a currency containing a quote, would hold the shared helper to the present rules for both tables.

@@ -1,8 +1,8 @@
 /*
- * Counts handcraft invoices by currency and status over a chosen invoice-date range. The
- * constructor prepares a single query row and a plain COUNT table bound to the grid. Each 统计 click
- * writes the two dates into that row, fetches the matching invoices, and rebuilds the counts from
- * scratch.
+ * Counts handcraft invoices by currency and status over a chosen invoice-date range, and totals
+ * them by currency. The constructor prepares a single query row and two plain tables, COUNT and
+ * TOTAL, each bound to its own grid. Each 统计 click writes the two dates into that row, fetches the
+ * matching invoices, and rebuilds the counts and totals from scratch.
  */
 using System;
 using System.Data;
@@ -32,6 +32,13 @@
 		/// added.
 		/// </summary>
 		private DataTable dtCount;
+		private COSCOCFW.Windows.Controls.Label lblTotal;
+		private COSCOCFW.Windows.Controls.DataGrid dgrTotal;
+		/// <summary>
+		/// Untyped result table with one row per currency, over all statuses. Amounts of different
+		/// currencies are never added together.
+		/// </summary>
+		private DataTable dtTotal;
 
 		public frmCountHandInvoice()
 		{
@@ -46,6 +53,11 @@
 			dtCount.Columns.Add("INVOICE_COUNT", typeof(int));
 			dtCount.Columns.Add("AMOUNT", typeof(decimal));
 			dgrCount.DataSource = dtCount;
+			dtTotal = new DataTable("TOTAL");
+			dtTotal.Columns.Add("CURRENCY_CD", typeof(string));
+			dtTotal.Columns.Add("INVOICE_COUNT", typeof(int));
+			dtTotal.Columns.Add("AMOUNT", typeof(decimal));
+			dgrTotal.DataSource = dtTotal;
 		}
 
 		private void InitializeComponent()
@@ -57,6 +69,8 @@
 			this.btnQuery = new COSCOCFW.Windows.Controls.Button();
 			this.btnClose = new COSCOCFW.Windows.Controls.Button();
 			this.dgrCount = new COSCOCFW.Windows.Controls.DataGrid();
+			this.lblTotal = new COSCOCFW.Windows.Controls.Label();
+			this.dgrTotal = new COSCOCFW.Windows.Controls.DataGrid();
 			this.dsInvoiceListQuery1 = new dsInvoiceListQuery();
 			this.dsInvoice1 = new dsInvoice();
 			this.SuspendLayout();
@@ -119,9 +133,27 @@
 			this.dgrCount.Size = new System.Drawing.Size(460, 200);
 			this.dgrCount.TabIndex = 4;
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblTotal.Location = new System.Drawing.Point(12, 252);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(100, 18);
+			this.lblTotal.Text = "币种合计";
+			// 
+			// dgrTotal
+			// 
+			this.dgrTotal.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.dgrTotal.CaptionVisible = false;
+			this.dgrTotal.Location = new System.Drawing.Point(12, 274);
+			this.dgrTotal.Name = "dgrTotal";
+			this.dgrTotal.ReadOnly = true;
+			this.dgrTotal.Size = new System.Drawing.Size(460, 114);
+			this.dgrTotal.TabIndex = 5;
+			// 
 			// frmCountHandInvoice
 			// 
-			this.ClientSize = new System.Drawing.Size(484, 256);
+			this.ClientSize = new System.Drawing.Size(484, 400);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.dtbINVOICE_DT_BEGIN);
 			this.Controls.Add(this.lblTo);
@@ -129,6 +161,8 @@
 			this.Controls.Add(this.btnQuery);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.dgrCount);
+			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.dgrTotal);
 			this.Name = "frmCountHandInvoice";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "发票统计";
@@ -144,10 +178,11 @@
 			}
 			dsInvoiceListQuery1.QUERYCON[0]["INVOICE_DT_BEGIN"] = Convert.ToDateTime(dtbINVOICE_DT_BEGIN.Text);
 			dsInvoiceListQuery1.QUERYCON[0]["INVOICE_DT_END"] = Convert.ToDateTime(dtbINVOICE_DT_END.Text);
-			// Both tables are cleared so that a second query replaces the counts instead of adding
-			// to them.
+			// All three tables are cleared so that a second query replaces the counts and totals
+			// instead of adding to them.
 			dsInvoice1.Clear();
 			dtCount.Clear();
+			dtTotal.Clear();
 			DataSet ds = new DataSet();
 			dramenix.client.cm.common.CommonCode.HttpRequest("cm.rm.ManageInvoiceCmd", "cm.rm.hdim.slt", dsInvoiceListQuery1, ds, dsInvoice1.T_CM_INVOICE.TableName, dramenix.client.cm.common.CommonCode.PageNum(), null, "query", new COSCOCFW.Utils.HTTP.HTTPRequestParameter(), null);
 			// merged as the invoice lists merge their page: the answer's columns are untyped
@@ -156,17 +191,55 @@
 			{
 				string currency = row.IsNull("CURRENCY_CD") ? "" : row["CURRENCY_CD"].ToString();
 				string status = row.IsNull("INVOICE_STS") ? "" : row["INVOICE_STS"].ToString();
+				// A null currency or status is grouped under "". A null AMOUNT is counted but adds 0.
+				decimal amount = row.IsNull("AMOUNT") ? 0m : Convert.ToDecimal(row["AMOUNT"]);
+				// Example: CNY/"1" rows with amounts 100 and 50, a CNY/"2" row with 30 and a USD/"1"
+				// row with 20 give the counts (CNY,1,2,150), (CNY,2,1,30) and (USD,1,1,20), and the
+				// totals (CNY,3,180) and (USD,1,20).
+				AddToGroup(dtCount, new string[] { currency, status }, amount);
+				AddToGroup(dtTotal, new string[] { currency }, amount);
+			}
+		}
+
+		/// <summary>
+		/// Adds one invoice to the row of the table that has the given keys, creating that row when
+		/// it is the first of its group. The keys belong to the leading columns of the table, in
+		/// order; INVOICE_COUNT and AMOUNT must follow them.
+		/// </summary>
+		private static void AddToGroup(DataTable table, string[] keys, decimal amount)
+		{
+			string filter = "";
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i > 0)
+				{
+					filter += " AND ";
+				}
 				// Single quotes are doubled so that a value such as O'K does not break the Select
-				// filter. A null currency or status is grouped under "".
-				DataRow[] found = dtCount.Select("CURRENCY_CD = '" + currency.Replace("'", "''") + "' AND INVOICE_STS = '" + status.Replace("'", "''") + "'");
+				// filter.
+				filter += table.Columns[i].ColumnName + " = '" + keys[i].Replace("'", "''") + "'";
+			}
+			DataRow[] found = table.Select(filter);
+			DataRow group;
+			if (found.Length > 0)
+			{
+				group = found[0];
+			}
+			else
+			{
 				// A new group starts at count 0 and amount 0, and is then incremented like any
 				// found group.
-				DataRow count = found.Length > 0 ? found[0] : dtCount.Rows.Add(currency, status, 0, 0m);
-				count["INVOICE_COUNT"] = (int)count["INVOICE_COUNT"] + 1;
-				// Example: CNY/"1" rows with amounts 100 and 50 plus a USD/"1" row with 20 give
-				// (CNY,1,2,150) and (USD,1,1,20). A null AMOUNT is counted but adds 0.
-				count["AMOUNT"] = (decimal)count["AMOUNT"] + (row.IsNull("AMOUNT") ? 0m : Convert.ToDecimal(row["AMOUNT"]));
-			}
+				group = table.NewRow();
+				for (int i = 0; i < keys.Length; i++)
+				{
+					group[i] = keys[i];
+				}
+				group["INVOICE_COUNT"] = 0;
+				group["AMOUNT"] = 0m;
+				table.Rows.Add(group);
+			}
+			group["INVOICE_COUNT"] = (int)group["INVOICE_COUNT"] + 1;
+			group["AMOUNT"] = (decimal)group["AMOUNT"] + amount;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
